When painting floors by dragging, the area always stretches on both axes, so a slightly unsteady hand paints a second row or column. Holding Shift during the drag should limit preview and painting to one straight line from the start tile, making borders and paths easy.

A floor drag runs from startDrag to the tile that GetClampedEndCoord returns, and that method keeps both coordinates of the pointer tile, limiting each one only to within maxSize of the start. Nothing lets the player say that one axis should be ignored. With startDrag at m = 10, n = 10 and the pointer at m = 12, n = 17, the end is (12, 17), so a stroke meant to be a line along n also takes in the tiles beside it. With Shift held, the end becomes (10, 17), a single line; without Shift it stays (12, 17).

I put the rule in GetClampedEndCoord because, as far as I know, both the drag preview and the painting on release get their end tile from it, so one rule serves both. Filtering the coordinates after the area is built would need the same logic at each of those steps. A held key also suits this better than a separate mode, since the choice belongs to one stroke and plain dragging keeps its current result. The header comment describes the drag, so it should mention Shift as well.

The axis has to be chosen before the clamp. If the pointer is further than maxSize away on both axes, the clamped distances are equal and no longer show which way the player is mostly dragging; the raw distances still do. An exact diagonal needs a fixed answer, so a tie keeps m and resets n to the start. The chosen axis is still clamped afterwards, so the line cannot outgrow the present limit. If the pointer is on a different tile from the start, the larger distance is not zero, so the line never collapses onto the start tile.

Shift is read each time the end is computed, so letting go of it just before releasing the button paints the full area, and the preview probably catches up only on the next drag event. I accept that for a held modifier. Whether Shift already means something else during a drag still has to be checked in the control code. Tests should pin down (10, 17) for the example with Shift and (12, 17) without, the tie case, and a pointer beyond maxSize on both axes with unequal distances.

@@ -2,7 +2,8 @@
  * Singleton mouse tool that paints objects with the theme last given to SetTheme. Hovering
  * highlights the single paintable object under the pointer. A left press on a paintable floor
  * stores startDrag; dragging then highlights every paintable floor between startDrag and the
- * clamped pointer tile, and releasing paints them all. A drag that did not start on a floor paints
+ * clamped pointer tile, and releasing paints them all. Holding Shift keeps such a drag to one
+ * straight line of tiles from startDrag. A drag that did not start on a floor paints
  * objects one by one as the pointer passes. Model reads and painting run inside ModelThread.Do,
  * and highlight and sound changes are handed back through RenderThread.Do.
  */
@@ -389,9 +390,24 @@
         }
     }
 
+    /// <summary>
+    /// True while either Shift key is held, which keeps a floor drag to one straight line.
+    /// </summary>
+    private bool IsStraightDragHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private Coord GetClampedEndCoord(Vector2 position)
     {
         Coord endDrag = GetCoordForMousePos(position);
+        if (IsStraightDragHeld())
+        {
+            // Only the axis with the longer distance is kept, m on a tie. This is decided before
+            // clamping, because far drags would otherwise look equally long on both axes.
+            if (Mathf.Abs(endDrag.m - startDrag.m) >= Mathf.Abs(endDrag.n - startDrag.n)) { endDrag.n = startDrag.n; }
+            else { endDrag.m = startDrag.m; }
+        }
         // Both axes are clamped separately, so the drag area is at most maxSize tiles from
         // startDrag in each direction.
         endDrag.m = Mathf.Clamp(endDrag.m, startDrag.m - maxSize, startDrag.m + maxSize);
